The objects container says the same thing several times over. The two scene-wide operations, activating all variants and refreshing them, each carry their own copy of the search that reaches every container, hidden ones included, and only one of them explains why hidden ones count. The object list export mixes gathering block names with writing the file, and one overridden method merely calls its base. Tidy this up so that each rule lives in one place and cannot drift. Behaviour must stay the same: same containers reached, same public methods usable, same CSV name, content and encoding.

ActivateAllVariantsOnScene and RefreshAllVariantsOnScene have the same skeleton. Each calls FindObjectsOfType for PCMapSquareObjectsContainer with true, stores the array in a local called objects, and loops over it with a variable called holder. Only the call inside the loop differs: ActivateAllVariants in one, OnVariantValueChangedInInspector in the other.

The part that matters in that skeleton is the true argument. It makes the search include inactive objects, and without it containers in hidden map squares would be skipped silently. Today that decision is written twice and explained once, above the activation search only. Someone who changes one search, or writes a third operation by copying the uncommented one, can easily lose it. So the search and its explanation belong together in one place.

I move the loop into a private static method, ForEachContainerOnScene, which takes an Action over the container. It has to be static because RefreshAllVariantsOnScene is static, and the instance method can call it just as well. A helper that only returns the array would also centralise the true argument, but both callers would keep a foreach with one statement in it. Passing the action leaves each public method as a single line that states what it does. Action needs using System, which is the only new import.

The comment about inactive objects has to move with the search, and its wording has to change slightly. It currently says hidden containers are activated too, which would be wrong for a loop that also serves the refresh, so it now says they are reached too. The comment about reapplying VariantValue stays in RefreshAllVariantsOnScene, since it describes that operation and not the search.

Take a scene with two containers, one active and one under a hidden square. Under the present lines, ActivateAllVariantsOnScene finds both and calls ActivateAllVariants on each; RefreshAllVariantsOnScene finds both and calls OnVariantValueChangedInInspector on each. With the shared loop both methods still find two and make the same one call per container. The search still runs once per operation, before the first call, and the array is walked in the order it is returned. If a call throws, the loop still stops there and the exception still reaches the caller. With no containers, neither version does anything.

The override of FindMapSquareObjectsVariants contains nothing but a call to the base version. It suggests that the container does something special there, when it does not. Dropping it leaves the inherited public method in place, so a call through the container or through the base type still compiles and ends up in the same code. I leave OnVariantValueChangedInInspector alone, because it does real work by passing VariantValue to SetVariantAndChildrenValue.

CreateObjectList has a smaller version of the same problem. It creates a list, fetches the two kinds of block into locals, adds the names of each in its own AddRange call, joins them into another local and then writes the file. Gathering is one concern and writing is the other. I put the gathering in a private GetActiveBlockNames, which selects the names of the ResourcesBlockComponent and BuildingBlockComponent children and concatenates them. I considered a generic method over the block type, but it would need a constraint to reach name, and two plain Select calls are shorter and assume nothing new about those types.

The order in the file must hold, so resources come first and buildings second, exactly as the two AddRange calls have it. For a container named Square_A with active resource blocks Wood and Stone and one active building House, the present code writes Wood,Stone,House to Square_A_ObjectList.csv. The new code joins the same sequence with the same comma and gives the same text. With no active blocks, both write an empty file. The names are now read while string.Join runs instead of just before it, but nothing happens in between that could change them.

The comment that only active blocks are returned matters to anyone reading the CSV, because it explains why the list reflects the currently active variants. It moves onto GetActiveBlockNames, next to the calls it describes. The path, the UTF-8 encoding and the overwriting of an earlier file stay as they are, along with the comment that records them.

If tests are added, they should pin down the parts that are easy to lose. One would place a container under an inactive parent and check that both scene-wide operations reach it. Another would build a container with an active resource block, an active building block and an inactive block, then check that the exported line holds the two active names in resource-then-building order and leaves out the inactive one. Callers that use DeactivateAllVariants or fetch the container through GetComponent need no adjustment, since no public method they can call goes away.

@@ -6,6 +6,7 @@
  */
 using PC.WorldView;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,22 +41,24 @@
 
         public void ActivateAllVariantsOnScene()
         {
-            // The true argument includes inactive objects, so containers in hidden map squares are
-            // activated too.
-            var objects = FindObjectsOfType<PCMapSquareObjectsContainer>(true);
-            foreach (var holder in objects)
-            {
-                holder.ActivateAllVariants();
-            }
+            ForEachContainerOnScene(container => container.ActivateAllVariants());
         }
 
         public static void RefreshAllVariantsOnScene()
         {
-            var objects = FindObjectsOfType<PCMapSquareObjectsContainer>(true);
-            foreach (var holder in objects)
+            // Reapplies each container's VariantValue down the whole tree.
+            ForEachContainerOnScene(container => container.OnVariantValueChangedInInspector());
+        }
+
+        /// <summary>
+        /// The true argument includes inactive objects, so containers in hidden map squares are
+        /// reached too.
+        /// </summary>
+        private static void ForEachContainerOnScene(Action<PCMapSquareObjectsContainer> action)
+        {
+            foreach (var container in FindObjectsOfType<PCMapSquareObjectsContainer>(true))
             {
-                // Reapplies each container's VariantValue down the whole tree.
-                holder.OnVariantValueChangedInInspector();
+                action(container);
             }
         }
 
@@ -64,25 +67,23 @@
             SetVariantAndChildrenValue(VariantValue);
         }
 
-        public override void FindMapSquareObjectsVariants()
-        {
-            base.FindMapSquareObjectsVariants();
-        }
-
         public void CreateObjectList()
         {
-            var objectNames = new List<string>();
-            // GetComponentsInChildren without includeInactive returns only active blocks, so the
-            // list shows the currently active variants.
-            var resourcesBlocks = GetComponentsInChildren<ResourcesBlockComponent>();
-            var buildingBlocks = GetComponentsInChildren<BuildingBlockComponent>();
-            objectNames.AddRange(resourcesBlocks.Select(r => r.name));
-            objectNames.AddRange(buildingBlocks.Select(r => r.name));
-            var output = string.Join(",", objectNames);
             // Writes a single comma-separated line to persistentDataPath, named after this object,
             // and overwrites any earlier file.
             string path = Application.persistentDataPath + "/" + name + "_ObjectList.csv";
-            File.WriteAllText(path, output, Encoding.UTF8);
+            File.WriteAllText(path, string.Join(",", GetActiveBlockNames()), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// GetComponentsInChildren without includeInactive returns only active blocks, so the
+        /// names show the currently active variants. Resources come first, then buildings.
+        /// </summary>
+        private IEnumerable<string> GetActiveBlockNames()
+        {
+            var resourceNames = GetComponentsInChildren<ResourcesBlockComponent>().Select(r => r.name);
+            var buildingNames = GetComponentsInChildren<BuildingBlockComponent>().Select(b => b.name);
+            return resourceNames.Concat(buildingNames);
         }
 
         public void CheckPosition()
